The site icon only ever says one of four colours, and two of them are ambiguous. Orange means either "eucentric position recorded but nothing executed yet" or "lamella in process". Gray means either "nothing recorded" or "status inconsistent", or some status the icon does not know. Someone looking at the map cannot tell which situation a site is in without opening it. The icon view model should also expose a short, human-readable description of the site's state that a tooltip can bind to. It must stay in step with the same changes that drive the icon, and the icon names themselves must not change.

Today the view model holds one piece of derived state, the icon template name. `SetIcon` switches on `cryoParameters.LamellaStatus`. For `NotExecuted` it also looks at `LamellaPosition` and `EucentricPosition`. It then assigns one of "stage_green", "stage_orange", "stage_gray" or "stage_red" to `IconTemplate`. The setter raises `PropertyChanged` only when the name really changes.

The gap is that the mapping is many-to-one. Eight distinct situations collapse into four colours. "stage_orange" comes from `NotExecuted` with only a eucentric position, and also from `InProcess`. "stage_gray" comes from `NotExecuted` with no positions, from `Inconsistent`, and from the `default` fallback. "stage_green" comes from `Success`, and also from `NotExecuted` with a lamella position. The code already knows exactly which branch it took, but it throws that knowledge away. Only the colour reaches the view. A user hovering over an orange site cannot tell whether work is running or merely prepared. A gray site might need attention, or it might just be untouched.

I want a second bindable string next to `IconTemplate`. It describes the state in words and is set in the same branch that picks the colour. The natural home is this class. It already owns the decision, subscribes to the parameter changes, and is what the site manager returns as the icon view model. Putting the description anywhere else would mean re-deriving the same switch from the same three properties, and that would drift out of step sooner or later.

One approach the code suggests is to reverse-map from the template name to a description. That cannot work, because the whole problem is that the name has lost the information. Another is to make the template names themselves more specific, such as a separate name for in-process. That would break whatever XAML templates are keyed on the existing four names, and the task says the icons stay as they are. So the colour logic stays byte-for-byte equivalent, and the description rides alongside it.

To keep every branch honest I will route each case through a small private helper that takes the template name and the tooltip text together and assigns both. This way no branch can set one and forget the other. Only `SetIcon` calls it. The helper assigns `IconTemplate` first and then the tooltip, so listeners see notifications in that order. The existing `IconTemplate` setter still suppresses duplicates, so the observable behaviour of `IconTemplate` is unchanged.

The new property copies the `IconTemplate` pattern: a backing field, a getter, and a setter that compares and only then calls `OnPropertyChanged( nameof( ... ) )`. I keep the setter public to match `IconTemplate`, so the class stays symmetric and binding in either direction behaves the same. The tooltip is computed in the constructor through the existing `SetIcon` call. A freshly created view model therefore carries a description immediately, not just after the first change. The constructor comment talks only about the icon, so it needs to mention the tooltip as well.

The texts I settle on distinguish every branch. "Lamella position set, not yet executed" for `NotExecuted` with a lamella position. "Eucentric position set, no lamella position yet" for the eucentric-only case. "No position set" when neither is set. Then "Lamella in process", "Lamella succeeded", "Lamella failed", "Lamella status inconsistent", and "Unknown lamella status" for the `default` branch. That last one is deliberately different from the `Inconsistent` text, even though both stay gray. An unlisted enum value is a different situation from a status that was explicitly marked inconsistent. The existing comment on the default case is about colour and remains true.

An interesting edge case is the one the `IconTemplate` setter comment already calls out. A site goes from `Success` back to `NotExecuted` with a lamella position still recorded. Today `IconTemplate` stays "stage_green" and no notification fires, so the view never learns anything happened. Under the new code `IconTemplate` still stays "stage_green" and still does not notify. The tooltip changes from "Lamella succeeded" to "Lamella position set, not yet executed" and does notify. That is the kind of change the description exists to surface, and the setter comment remains accurate because it only speaks about the name.

A second example: `NotExecuted`, `LamellaPosition` empty, `EucentricPosition` set. Before and after, `IconTemplate` is "stage_orange". The tooltip becomes "Eucentric position set, no lamella position yet". If the status then moves to `InProcess`, the icon stays "stage_orange" with no template notification. The tooltip switches to "Lamella in process" with one notification. Previously that transition was silent in the view.

The subscription filter in `CryoParameters_PropertyChanged` does not need to change. The description depends on exactly the same three inputs as the colour: `EucentricPosition`, `LamellaPosition` and `LamellaStatus`. Any other property change still leaves both values alone. Callers are unaffected. The site manager constructs the view model with the parameters as before, and the test host casts the created icon view model to this type. Neither needs anything new, and both keep receiving the same `IconTemplate` values.

The file header describes the class as keeping an icon template name in step. I will extend it to say a short description is kept alongside. I will also note that the new setter follows the same notify-on-change rule, so the header does not become misleading. I will not touch the XAML side here. Binding a `ToolTip` to the new property is a separate view change and probably lives with the site templates.

For tests, I would pin the tooltip text for each of the eight branches, including an out-of-range enum value cast for the default case. I would assert that construction alone populates it. I would also test the `Success` to `NotExecuted` transition with a lamella position: exactly one `PropertyChanged` for the tooltip and none for `IconTemplate`. Another case is an unrelated property change on the parameters, which should raise nothing at all on the view model.

@@ -1,8 +1,9 @@
 /*
- * Keeps an icon template name in step with a site's lamella status and recorded positions. The
- * constructor subscribes to the parameters' change notifications and computes the icon once. After
- * that, only changes to the eucentric position, lamella position or lamella status trigger a
- * recompute. The IconTemplate setter notifies listeners only when the name actually changes.
+ * Keeps an icon template name, and a short tooltip describing the state behind it, in step with a
+ * site's lamella status and recorded positions. The constructor subscribes to the parameters' change
+ * notifications and computes both once. After that, only changes to the eucentric position, lamella
+ * position or lamella status trigger a recompute. The IconTemplate and IconToolTip setters notify
+ * listeners only when their value actually changes.
  */
 using Rendario.Applications.Perseus.Plugin.Cryo.Manager;
 using Maps.Plugins.ViewModels;
@@ -21,6 +22,8 @@
 
     private string iconTemplate;
 
+    private string iconToolTip;
+
     #endregion
 
     #region CONSTRUCTOR AND INITIALIZATION
@@ -29,8 +32,8 @@
     {
       this.cryoParameters = cryoParameters;
       cryoParameters.PropertyChanged += CryoParameters_PropertyChanged;
-      // Run after subscribing so the icon reflects the current values immediately, not just after
-      // the first change.
+      // Run after subscribing so the icon and its tooltip reflect the current values immediately,
+      // not just after the first change.
       SetIcon();
     }
 
@@ -49,6 +52,22 @@
         {
           iconTemplate = value;
           OnPropertyChanged( nameof( IconTemplate ) );
+        }
+      }
+    }
+
+
+    // Tells apart states that share a colour, e.g. a eucentric-only site and one in process are
+    // both "stage_orange".
+    public string IconToolTip
+    {
+      get { return iconToolTip; }
+      set
+      {
+        if ( iconToolTip != value )
+        {
+          iconToolTip = value;
+          OnPropertyChanged( nameof( IconToolTip ) );
         }
       }
     }
@@ -79,34 +98,42 @@
             // only eucentric gives orange, neither gives gray.
             if( !cryoParameters.LamellaPosition.IsEmpty)
             {
-              IconTemplate = "stage_green";
+              SetIconState( "stage_green", "Lamella position set, not yet executed" );
             }
             else if (!cryoParameters.EucentricPosition.IsEmpty)
             {
-                IconTemplate = "stage_orange";
+                SetIconState( "stage_orange", "Eucentric position set, no lamella position yet" );
             }
             else
             {
-                IconTemplate = "stage_gray";
+                SetIconState( "stage_gray", "No position set" );
             }
             break;
         case ELamellaStatus.InProcess:
-            IconTemplate = "stage_orange";
+            SetIconState( "stage_orange", "Lamella in process" );
             break;
         case ELamellaStatus.Success:
-            IconTemplate = "stage_green";
+            SetIconState( "stage_green", "Lamella succeeded" );
             break;
         case ELamellaStatus.Failed:
-            IconTemplate = "stage_red";
+            SetIconState( "stage_red", "Lamella failed" );
             break;
         case ELamellaStatus.Inconsistent:
-            IconTemplate = "stage_gray";
+            SetIconState( "stage_gray", "Lamella status inconsistent" );
             break;
         // Any status not listed above falls back to gray, as Inconsistent does.
         default:
-            IconTemplate = "stage_gray";
+            SetIconState( "stage_gray", "Unknown lamella status" );
             break;
       }
+    }
+
+
+    // Sets icon and tooltip together so no branch can update one without the other.
+    private void SetIconState( string template, string toolTip )
+    {
+      IconTemplate = template;
+      IconToolTip = toolTip;
     }
 
     #endregion
